When a GM types an unusable shutdown time, the panel always answers "Choose 1–1440 minutes.", whether the box is empty, holds text or is out of range. It can also still offer to confirm that time, and a refusal leaves the confirmation armed. Refusals should name the actual fault, unusable times should never be offered for confirmation, and a refused click should require confirming afresh, because shutdown affects every player.

Clicking GmSchedule parses gmShutdownMinutes and, if that fails or the number falls outside 1 to 1440, sends one fixed sentence and returns. An empty box, "1.5", "0" and "9999" all get the same reply, so the GM has to work out which rule was broken. The return also comes before anything touches gmShutdownConfirm, so a confirmation armed for an earlier valid time survives the refusal. Meanwhile the button label looks only at that flag and pastes in whatever text is in the box.

Take a GM who enters 10 and clicks once, which arms the confirm, then changes the box to 9999. Unless the typing code resets the flag, which I still have to check, the button now reads "CONFIRM SHUTDOWN · 9999 MIN", a promise the click handler refuses. After that refusal, correcting the box to 5 and clicking once schedules the shutdown straight away. With the new behaviour the button goes back to "SCHEDULE SHUTDOWN" while the box holds 9999, the click answers "A shutdown can be at most 1440 minutes away, not 9999. Choose 1–1440.", and the flag is cleared. The corrected 5 then needs one click to arm and another to schedule. For "1.5", the old reply is the generic range; the new one says "1.5" is not a whole number of minutes.

Drawing and clicking have to agree on what counts as usable, so I put the rule in one helper, ShutdownMinutesProblem, which returns an empty string for a good time and the explanation otherwise. Rewording the message inside the click handler alone would leave the label wrong, and copying the range test into the drawing code would give two rules to keep in step. The helper keeps int.TryParse with the same bounds, so every entry accepted today is still accepted. The reply still goes through campaign.ReceiveWorldMessage, and every version of it keeps the 1–1440 range in view.

One awkward case is a run of digits too long for an int, such as 99999999999. It fails to parse, yet calling it "not a whole number" would be false, so an all-digit entry that fails to parse is reported as above the maximum. Blank or whitespace-only text is handled before anything is quoted back. I clear the flag only when a click is refused, not while drawing: drawing should not change state, and passing through an empty box while retyping should not by itself cancel the confirm. Once the box holds a valid time again without a refused click in between, the confirm label returns with the new number, as it does now.

Tests should pin down a distinct reply for blank, "1.5", "0", "1441" and 99999999999, and that 1 and 1440 still arm on the first click and schedule on the second. They should also cover the sequence 10, click, 9999, click, 5, click, and check that nothing is scheduled until one more click.

@@ -255,7 +255,10 @@
             Text("SHUTDOWN TIMER · MINUTES", 382, 482, gold, .9f);
             Panel(GmMinutesBox, textFocus == "gmMinutes" ? gold : null);
             Text(gmShutdownMinutes, 395, 532, ink, .95f);
-            Button(GmSchedule, gmShutdownConfirm ? "CONFIRM SHUTDOWN · " + gmShutdownMinutes + " MIN" : "SCHEDULE SHUTDOWN", gmShutdownConfirm, .85f);
+            // The confirm label appears only for a time that the click would accept, so the button
+            // never offers to confirm an unusable entry.
+            bool armed = gmShutdownConfirm && ShutdownMinutesProblem(out _).Length == 0;
+            Button(GmSchedule, armed ? "CONFIRM SHUTDOWN · " + gmShutdownMinutes + " MIN" : "SCHEDULE SHUTDOWN", armed, .85f);
             Button(GmCancel, "CANCEL SCHEDULED SHUTDOWN", false, .82f);
             WrappedText("Warns immediately, every five minutes, then every minute for the final five. The server saves before stopping. Closing this window does not cancel it.", new(382, 650, 718, 90), muted, .9f);
         }
@@ -272,10 +275,11 @@
         if (!AllowsTool("shutdown")) return;
         if (GmSchedule.Contains(p))
         {
-            // Only whole minutes from 1 to 1440 are accepted. Anything else sends a message and
-            // leaves the confirm state unchanged.
-            if (!int.TryParse(gmShutdownMinutes, out int minutes) || minutes is < 1 or > 1440)
-            { campaign.ReceiveWorldMessage("Choose 1–1440 minutes."); return; }
+            // Only whole minutes from 1 to 1440 are accepted. Anything else sends a message naming
+            // the fault and disarms the confirm, so a corrected time has to be confirmed afresh.
+            string problem = ShutdownMinutesProblem(out int minutes);
+            if (problem.Length > 0)
+            { campaign.ReceiveWorldMessage(problem); gmShutdownConfirm = false; return; }
             // The first valid click only arms the confirm. The second click schedules the shutdown
             // and disarms it.
             if (!gmShutdownConfirm) { gmShutdownConfirm = true; return; }
@@ -283,6 +287,22 @@
         }
         // Cancelling also disarms any pending confirm.
         if (GmCancel.Contains(p)) { campaign.CancelShutdown(); gmShutdownConfirm = false; }
+    }
+
+    /// <summary>
+    /// Explains why the typed shutdown time cannot be used, or returns an empty string when it is
+    /// a whole number of minutes from 1 to 1440.
+    /// </summary>
+    private string ShutdownMinutesProblem(out int minutes)
+    {
+        bool whole = int.TryParse(gmShutdownMinutes, out minutes);
+        if (whole && minutes is >= 1 and <= 1440) return "";
+        if (string.IsNullOrWhiteSpace(gmShutdownMinutes)) return "Type a shutdown time first. Choose 1–1440 minutes.";
+        string typed = gmShutdownMinutes.Trim();
+        if (whole && minutes < 1) return $"A shutdown must be at least 1 minute away, not {typed}. Choose 1–1440.";
+        // Digits too long for an int fail to parse, but they still mean a number above the limit.
+        if (whole || typed.All(char.IsDigit)) return $"A shutdown can be at most 1440 minutes away, not {typed}. Choose 1–1440.";
+        return $"\"{typed}\" is not a whole number of minutes. Choose 1–1440.";
     }
 
     /// <summary>
